Arrays of doubles and longs are written one value at a time, so a 1000-value array of doubles costs a small allocation and a separate stream write for every value. Reading is uneven too: doubles arrive through one large buffer and two further full copies, while longs are fetched singly. Array transfer should do work in proportion to the data moved, not the number of values, and both element types should behave alike. The bytes on the stream, the values and collection type returned, and the rejection of bad counts must stay exactly as they are.

The four array methods all carry the same layout, an Int32 count followed by eight bytes per value, yet they reach it in three different ways. WriteDoubleArray calls WriteDouble for each element, WriteLongArray does the same with WriteInt64, ReadLongArray loops over ReadInt64, and only ReadDoubleArray moves its payload in bulk. The differences have nothing to do with the format, so they are accidental cost and accidental complexity.

The cost on the write side is plain from WriteDouble. It asks BitConverter.GetBytes for a new eight-byte array and hands it to stream.Write. In a loop over 1000 doubles that is 1000 short-lived arrays and 1000 writes, plus whatever the count takes. WriteInt64 probably follows the same pattern, so longs pay the same price. This is metrics code, which ought to disturb the process it measures as little as possible.

The read side has a different flaw for each type. ReadDoubleArray allocates a byte array for the whole payload, then a double array of the same size, then copies that into a list with ToList. For 1000 values that is three buffers of 8000 bytes alive together to deliver 8000 bytes of data. ReadLongArray fills a long array one ReadInt64 at a time and then also copies it with ToList, so it keeps two full copies and makes a call per value.

The comment in WriteLongArray gives a reason for the slow route: the byte order of longs may differ between platforms. That does not hold up as a reason to avoid a block copy. BitConverter produces bytes in the machine's own order, and Buffer.BlockCopy copies memory as it lies, which is also the machine's own order. Both routes give the same bytes on any one machine, and neither helps when two machines disagree. The double methods already rely on this, since one side uses BitConverter and the other BlockCopy.

So I want one writer and one reader shared by both element types, with the public methods reduced to a call each. Generics fit here because only the element type differs. WriteValues and ReadValues stay private and take a struct type parameter, and the comment above them says that only double and long are meant, because the size is fixed at eight bytes by ValueSize. C# has no constraint that expresses exactly those two types, and two near-identical copies would bring back the drift I am trying to remove.

The simplest bulk version would copy the whole collection into an array, copy that into one byte array and write it once. I prefer blocks of 512 values, or 4096 bytes. A single buffer needs two extra full copies of the data, and its size in bytes must fit an int, a limit that the present value-by-value writers do not have. A block keeps the extra memory constant and adds no new ceiling to writing.

On the write side the loop stays a foreach over the collection, so the order of values is the enumeration order, as now. Each value goes into a typed block, and a full block is copied to bytes and written. After the loop the partly filled block goes out with only its used length, so nothing left in it from an earlier round can reach the stream. The block is sized to the smaller of the count and 512, which means a short array does not pay for 4096 bytes it never uses.

Take the longs 1, 2 and 3. Today the stream receives the count and then three separate eight-byte values, 28 bytes in all. With the block writer the count goes out first and then a single write of 24 bytes, again 28 bytes with the same content. For 1000 doubles the present loop makes 1000 writes after the count. The new one makes two, of 4096 and 3904 bytes, and the stream still holds 8004 bytes.

Reading builds the list directly. ReadValues takes the count through ReadCount with an element size of 8, as both methods do now, so a negative or oversized count is still rejected with the same exception before anything is allocated for the values. It then creates a list with that capacity and fills it block by block. For 1000 doubles the full-size copies go from three to one, plus a typed block of 4096 bytes and one byte buffer per block.

Those byte buffers are the one spot where reuse looks tempting and is wrong. The header says ReadFromStream leaves unread bytes zero when the stream ends early, and that is only true of a buffer that starts out zeroed. With a reused buffer, a stream that came up short in the second block would hand back values from the first. ReadFromStream also fills the entire buffer it is given, so the last block needs a buffer of its exact length anyway. A new buffer per block settles both points at the cost of one allocation per 512 values.

An empty array needs its own look. Today the count 0 is written and the loop does nothing. The new writer writes the 0 and returns before it creates a block of length zero. On reading, a count of 0 gives an empty list and the while loop never starts. In both directions the result matches what callers get now.

Callers of the read methods see ICollection, but the object behind it is currently a List, because ToList creates one. Some code may probably cast it or add to it, so ReadValues returns a List as well. With both ToList calls gone, nothing here should need System.Linq any more, so its using directive can go too. The comment in WriteDouble also has to change, because it explains itself through ReadDoubleArray's block copy, and the header should say how arrays travel.

One difference can be noticed when something fails midway. If a collection is modified during enumeration, its enumerator may throw, and today the values before that point are already on the stream. With blocks, only complete blocks are. The output is an unusable fragment in both cases, so I accept this. A stream that counts write calls also sees fewer of them, which is the purpose of the change.

Tests should pin the bytes first. For both types, the array output should equal the count followed by BitConverter.GetBytes of each value, at lengths 0, 1, 511, 512, 513 and 1000, so that each side of the block boundary is covered. Round trips at the same lengths should return equal values in order, including NaN, negative zero and the extremes of long. A count of 3 with only 20 bytes after it must still throw InvalidDataException, and two arrays written back to back must read back separately, which shows that the reader stops at the right position.

@@ -5,10 +5,12 @@
  * stream ends, leaving any unread bytes zero. Counts are read through ReadCount, which rejects
  * negative counts and counts whose elements cannot fit in the bytes left. It throws
  * InvalidDataException, which MetricsListener catches to drop a malformed datagram.
+ *
+ * Arrays of doubles and longs share WriteValues and ReadValues, which move the values in blocks of
+ * up to BlockLength instead of one at a time. The bytes are the same as writing each value alone.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 
@@ -16,11 +18,17 @@
 {
     static class StreamExtensions
     {
+        // Size in bytes of one array element; double and long both take eight.
+        private const int ValueSize = 8;
+
+        // Most values moved in one block, which makes a full block 4096 bytes.
+        private const int BlockLength = 512;
+
         // Helpers
         public static void WriteDouble(this Stream stream, double value)
         {
-            // Eight bytes in the machine's byte order, matching what ReadDoubleArray's block copy
-            // expects.
+            // Eight bytes in the machine's byte order, the same bytes WriteDoubleArray produces for
+            // each of its values.
             var data = System.BitConverter.GetBytes(value);
             stream.Write(data, 0, data.Length);
         }
@@ -75,48 +83,24 @@
         //-------------------------------------------------------
         public static void WriteDoubleArray(this Stream stream, ICollection<double> values)
         {
-            WriteInt32(stream, values.Count);
-            foreach (var value in values)
-            {
-                WriteDouble(stream, value);
-            }
+            WriteValues(stream, values);
         }
 
         public static ICollection<double> ReadDoubleArray(this Stream stream)
         {
-            var number = ReadCount(stream, 8);
-            // For example a count of 3 reads 24 bytes, and BlockCopy turns them into 3 doubles in
-            // machine byte order.
-            var doubleBytes = new byte[number * 8];
-            ReadFromStream(stream, doubleBytes);
-            var doubles = new double[number];
-            System.Buffer.BlockCopy(doubleBytes, 0, doubles, 0, doubleBytes.Length);
-            return doubles.ToList();
+            return ReadValues<double>(stream);
         }
         //-------------------------------------------------------
         public static void WriteLongArray(this Stream stream, ICollection<long> values)
         {
-            WriteInt32(stream, values.Count);
-
-            // As we have no idea which platforms we could be running on and whether the endianess for longs will be the same
-            // we will go the slow route. See http://stackoverflow.com/questions/9439526/why-is-system-bitconverter-littleendian-always-true
-            foreach (var value in values)
-            {
-                WriteInt64(stream, value);
-            }
+            // BitConverter and BlockCopy both use the machine's byte order, so copying blocks gives
+            // the same bytes as calling WriteInt64 for each value.
+            WriteValues(stream, values);
         }
 
         public static ICollection<long> ReadLongArray(this Stream stream)
         {
-            // Each long takes 8 bytes, so the count is bounded by the remaining bytes divided by
-            // 8.
-            var number = ReadCount(stream, 8);
-            var result = new long[number];
-            for (int i = 0; i < number; i++)
-            {
-                result[i] = ReadInt64(stream);
-            }
-            return result.ToList();
+            return ReadValues<long>(stream);
         }
         //-------------------------------------------------------
         public static void WriteStringList(this Stream stream, IList<string> value)
@@ -165,6 +149,65 @@
             return count;
         }
         //-------------------------------------------------------
+        // Writes the count and then the values, block by block. T must be double or long, since
+        // every value is taken to be ValueSize bytes.
+        private static void WriteValues<T>(Stream stream, ICollection<T> values) where T : struct
+        {
+            int count = values.Count;
+            WriteInt32(stream, count);
+            if (count == 0)
+                return;
+
+            // For example 3 values go out as one write of 24 bytes, and 1000 values as two writes
+            // of 4096 and 3904 bytes.
+            var block = new T[System.Math.Min(count, BlockLength)];
+            var bytes = new byte[block.Length * ValueSize];
+            int filled = 0;
+            foreach (var value in values)
+            {
+                block[filled++] = value;
+                if (filled == block.Length)
+                {
+                    WriteBlock(stream, block, bytes, filled);
+                    filled = 0;
+                }
+            }
+
+            // Whatever is left after the last full block.
+            if (filled > 0)
+                WriteBlock(stream, block, bytes, filled);
+        }
+
+        private static void WriteBlock<T>(Stream stream, T[] block, byte[] bytes, int length) where T : struct
+        {
+            int byteCount = length * ValueSize;
+            System.Buffer.BlockCopy(block, 0, bytes, 0, byteCount);
+            stream.Write(bytes, 0, byteCount);
+        }
+
+        // Reads what WriteValues wrote. T must be double or long here too.
+        private static List<T> ReadValues<T>(Stream stream) where T : struct
+        {
+            // The count is bounded by the remaining bytes divided by ValueSize.
+            var count = ReadCount(stream, ValueSize);
+            var result = new List<T>(count);
+            var block = new T[System.Math.Min(count, BlockLength)];
+            while (result.Count < count)
+            {
+                int length = System.Math.Min(count - result.Count, BlockLength);
+                // A new buffer for each block, so that bytes missing from a stream that ends early
+                // are zero and not left over from the block before.
+                var bytes = new byte[length * ValueSize];
+                ReadFromStream(stream, bytes);
+                System.Buffer.BlockCopy(bytes, 0, block, 0, bytes.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    result.Add(block[i]);
+                }
+            }
+            return result;
+        }
+        //-------------------------------------------------------
         static void ReadFromStream(Stream stream, byte[] buffer)
         {
             int bufferPosition = 0;
